The shared-items listing gives each file's size as a string and each file's folder as an untyped value. Anyone who wants to know how much space the listing uses, or how much sits in one folder, has to parse the size text and work out whether the folder id arrived as a number, a string or null. Each caller does this itself. The model should answer these questions directly: a file's size in bytes, a file's folder id as a number, and byte totals for the whole listing and for a single folder. Files whose size cannot be read should be left out of the totals instead of causing an error.

The class is a set of plain shapes for Newtonsoft.Json. It has no behaviour of its own. `File.size` is a `string`, while `Folder.size` is an `int`. The doc comment on `File.size` already warns that code adding file sizes must parse it first. `File.folderId` is an `object`, so whatever the JSON holds lands there untyped. A number arrives as a boxed `long`, a quoted value as a `string`, and a null as `null`. Callers deserialize a `SharedItems` and loop over `files` and `folders`. Every one of them that wants a size figure has to repeat the same parsing and type checks.

The need is therefore a small, well-defined set of readings that belong to the model itself: a file's size as a number of bytes, a file's folder id as an `int`, and sums built from those two. Keeping them beside the fields they interpret means the rules live in one place. Those rules are which size strings count, what a null folder id means, and how a `long` id is narrowed.

I use methods rather than computed properties. A get-only property on these classes could be picked up if a `SharedItems` were ever serialized back out, and that would add keys the server never sent. Methods are ignored by the serializer entirely. That way no attribute is needed, no new library import is needed, and the JSON mapping stays exactly as it is. For the same reason I leave the types of `size` and `folderId` alone. Changing `size` to `long` would make deserialization fail on any non-numeric string the server might send. The `object` type on `folderId` exists precisely so that null and mixed types can be read.

For the size I add `TryGetSizeInBytes(out long bytes)` on `File`. It uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture, so a thousands separator or decimal point in the current culture cannot change the result. It accepts only non-negative values. A null or empty `size`, a fractional value such as "12.5", or a negative number gives false with `bytes` set to 0. `long` rather than `int` is deliberate, because a single file may exceed two gigabytes even though `Folder.size` is typed `int`.

For the folder id I add `TryGetFolderId(out int value)` on `File`. It delegates to a private static reader on the outer class, so any other untyped id field can share it later. The reader accepts a boxed `int`, a boxed `long` within `int` range, and a string that parses as an integer. Everything else gives false and 0, including null, an out-of-range `long`, or a double. I name the out parameter `value` rather than `id` so it does not shadow `File.id`, which is the file's own id.

On `SharedItems` I add `TotalFileSize()` and `FileSizeInFolder(int folderId)`, both returning `long`. A private `SumSizes` adds up every file whose size reads cleanly and skips null entries and unreadable sizes. `FileSizeInFolder` first collects the files whose folder id reads and equals the argument. It does not descend into subfolders. Walking `Folder.parentId` would add a second untyped-id interpretation and questions about cycles, so that belongs in a later change. The doc comment says plainly that only direct files are counted. The `files` list is null when the JSON lacks the key, as the existing comment says. Both sums return 0 in that case, which is the natural total of nothing, rather than throwing.

Skipping unreadable sizes instead of failing is the choice that matches the task. One odd entry should not make an entire listing's total unavailable. The cost is that a total can be quietly low. A caller that cares can still call `TryGetSizeInBytes` per file and count the failures itself.

Two examples make the behaviour concrete. Take two files, one with `size` "1048576" and `folderId` deserialized as the long 42, the other with `size` "2048" and `folderId` the string "42". Today no helper exists, and a caller summing with a naive cast of `folderId` to `int` would throw on the boxed long. With the change, `TotalFileSize()` gives 1050624 and `FileSizeInFolder(42)` gives 1050624 too, since both ids read as 42. Now add a third file with `size` "12.5" and `folderId` null. Both totals stay 1050624: the size fails to parse, and `FileSizeInFolder(42)` also rejects the file on its id. `TryGetSizeInBytes` returns false for it.

Other things have to move with this. The doc comment on `File.size` currently tells callers to parse the string themselves, so I point it at the new method. The file header describes the class as pure shapes, so I add a sentence saying it now also offers these sums. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`. Nothing is renamed. No property changes type, and no default changes. So `JsonConvert.DeserializeObject<SharedItems>` produces the same object as before, and loops over `result.files` and `result.folders` compile and behave exactly as they do now, including throwing on a null list.

Tests should pin down the parsing edges and the totals. For sizes: "0" reads as 0 and true; " 15 " with surrounding whitespace reads as 15; "-1", "", null and "12.5" all give false. A value above `int.MaxValue`, such as "5000000000", must read correctly as a `long`. For folder ids: a boxed `long` 42, a boxed `int` 42 and the string "42" all give 42; null, "abc", a double, and a `long` beyond `int` range give false. For totals: a listing with a null `files` list gives 0 from both methods. A list containing a null entry is skipped, not dereferenced. A folder id with no matching files gives 0.

One more check belongs in the test: deserialize a real JSON sample and serialize it again. The output keys should be unchanged, which confirms that the new methods have no effect on the wire format.

@@ -5,13 +5,43 @@
  * all be read into them. With Newtonsoft.Json, a key missing from the JSON leaves the matching
  * property at its default: null for lists and objects, 0 for ints, false for bools. The nested
  * classes are public, but SharedItems itself has no access modifier, so it is internal.
+ * Besides the shapes, the classes read a file's string size and untyped folder id into numbers,
+ * and SharedItems sums file sizes over the whole listing or over the files of one folder.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxneTra.Model
 {
     class SharedItems
     {
+        /// <summary>
+        /// Reads an untyped id as an int. Newtonsoft.Json puts a JSON integer into an object field
+        /// as a long, and a quoted id as a string; both are accepted. Null, a long outside int
+        /// range, or any other type gives false with id set to 0.
+        /// </summary>
+        private static bool TryReadId(object value, out int id)
+        {
+            if (value is int)
+            {
+                id = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long l = (long)value;
+                if (l >= int.MinValue && l <= int.MaxValue)
+                {
+                    id = (int)l;
+                    return true;
+                }
+            }
+            string s = value as string;
+            if (s != null)
+                return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            id = 0;
+            return false;
+        }
         public class VisibleColumn
         {
             public string field { get; set; }
@@ -60,16 +90,34 @@
         {
             public int id { get; set; }
             public object folderId { get; set; }
+            /// <summary>
+            /// Reads folderId as an int; gives false when it is null or cannot be read as one.
+            /// </summary>
+            public bool TryGetFolderId(out int value)
+            {
+                return SharedItems.TryReadId(folderId, out value);
+            }
             public int accountId { get; set; }
             public string name { get; set; }
             public string filename { get; set; }
             public string extension { get; set; }
             public string mimeType { get; set; }
             /// <summary>
-            /// A string here, while Folder.size is an int, so code that adds file sizes must parse
-            /// this first.
+            /// A string here, while Folder.size is an int, so code that adds file sizes should read
+            /// it through TryGetSizeInBytes rather than parse it itself.
             /// </summary>
             public string size { get; set; }
+            /// <summary>
+            /// Reads size as a whole number of bytes. Gives false, with bytes set to 0, when size is
+            /// null, empty, negative or not an integer.
+            /// </summary>
+            public bool TryGetSizeInBytes(out long bytes)
+            {
+                if (long.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes) && bytes >= 0)
+                    return true;
+                bytes = 0;
+                return false;
+            }
             public object number { get; set; }
             public object date { get; set; }
             public int versionId { get; set; }
@@ -102,5 +150,43 @@
         /// </summary>
         public List<Folder> folders { get; set; }
         public List<File> files { get; set; }
+        /// <summary>
+        /// Sum in bytes of every file whose size reads as a whole number. Files with an unreadable
+        /// size are left out; a null files list gives 0.
+        /// </summary>
+        public long TotalFileSize()
+        {
+            return SumSizes(files);
+        }
+        /// <summary>
+        /// Sum in bytes of the files whose folderId reads as the given id, counted the same way as
+        /// TotalFileSize. Only files directly in that folder count, not those in its subfolders.
+        /// </summary>
+        public long FileSizeInFolder(int folderId)
+        {
+            if (files == null)
+                return 0;
+            var inFolder = new List<File>();
+            foreach (var file in files)
+            {
+                int id;
+                if (file != null && file.TryGetFolderId(out id) && id == folderId)
+                    inFolder.Add(file);
+            }
+            return SumSizes(inFolder);
+        }
+        private static long SumSizes(IEnumerable<File> items)
+        {
+            long total = 0;
+            if (items == null)
+                return total;
+            foreach (var file in items)
+            {
+                long bytes;
+                if (file != null && file.TryGetSizeInBytes(out bytes))
+                    total += bytes;
+            }
+            return total;
+        }
     }
 }
